When the same batch of product returns is applied more than once, the merged result follows a fixed precedence in which "failed" always wins. A product that failed on the first pass and was applied on a retry is still reported as failed, with the old error text still attached. Callers that retry need a way to ask for a merge in which the most recent decisive outcome counts instead. That way a successful retry clears the failure, and the counts and messages reflect the final state. Existing callers must keep today's behaviour unless they opt in.

Today every merge in `Add` goes through `MergeStatus`. That method checks "failed" first, then "applied", and falls back to "skipped". This suits merging independent partial results, where any failure should stay visible. It is wrong when the later result is a retry of the earlier one. There, a "failed" followed by an "applied" means the product is in fact applied. The accumulator still answers "failed", so `ProductsFailed` stays at 1 and `ProductsChanged` ignores the fields the retry wrote. The cause is that precedence is the only rule, and the order of the `Add` calls plays no part in it.

The accumulator does not otherwise know which results are retries, and the caller does. So I want an opt-in switch on the constructor. I make it an optional `bool latestOutcomeWins = false` stored in a readonly field. The existing `new ProductReturnApplicationAccumulator()` in the controller still compiles and still gets the fixed precedence. A mutable property or a per-call flag on `Add` would let the rule change halfway through an accumulation, and the merged items would then mix two policies. Fixing the rule at construction avoids that.

In the new mode the status comes from a second static method, `MergeLatestStatus`, which sits next to `MergeStatus`. It does not replace a branch inside it, so the default path stays visibly untouched. The rule is this. An incoming "applied" or "failed" is decisive and replaces whatever was there. An incoming "skipped", or an unknown status, is not decisive, so a current "applied" or "failed" is kept. Anything else becomes "skipped", the same fallback the fixed precedence uses. I chose to keep a current result on an incoming "skipped" because a retry that skips a product usually means nothing was left to do. It should not erase the earlier outcome.

Messages need the same care. Today the current message and the incoming message are joined, with blanks and case-insensitive duplicates dropped. In the new mode, when the merged status differs from `current.Status`, the earlier message describes an outcome that no longer holds. Only the incoming message is kept in that case. When the status is unchanged, both messages are joined exactly as before. `AppliedFields` and `Modules` are still unioned in both modes. A field written on an earlier pass was still written, and `ProductsChanged` only counts items whose status is "applied" anyway.

Take an example where the first result has an item with status "failed" and message "Timeout". A second result has the same branch and product with status "applied", message "Price updated" and applied field "Price". Under the present lines the item merges to "failed" with the message "Timeout Price updated". `ToResult` then reports applied 0, failed 1 and changed 0. With the switch on, the item merges to "applied" with the message "Price updated". The counts become applied 1, failed 0 and changed 1. Without the switch the output is the same as today.

A second example shows the keep-current case. The current item is "applied" with "Price updated", and the incoming one is "skipped" with "No change". Both modes give "applied" with "Price updated No change", because the status equals `current.Status`. If the incoming status is "failed" instead, both modes give "failed". Only the new mode drops the earlier "Price updated" text.

There are edge cases. Suppose the current status is unknown, such as something other than the three known values, and the incoming one is "skipped". The new mode yields "skipped", just as the fixed precedence does. Because the status differs from the current one, only the incoming message survives. Keys, sorting, summary lines and the timestamp in `ToResult` do not change. The header comment says merges follow a fixed status precedence, and the comment in `Add` spells out that precedence. Both must now mention the opt-in mode so they stay true.

Tests should pin down several things. The default constructor must keep failed-over-applied with both messages joined. With the switch on, failed then applied must give applied with only the new message and correct counts. With the switch on, applied then skipped must keep applied and join both messages. With the switch on, applied then failed must give failed with only the failure message. Merging the same item three times should confirm that the last decisive result wins.

@@ -1,6 +1,8 @@
 /*
  * Merges several return-application results into one, combining items that share a branch and
- * product code. Add can be called repeatedly, and its merges follow a fixed status precedence.
+ * product code. Add can be called repeatedly, and its merges follow a fixed status precedence
+ * unless the accumulator is created with latestOutcomeWins, in which case a later "applied" or
+ * "failed" result replaces the earlier status (useful when later results are retries).
  * ToResult produces a sorted snapshot whose counts are computed from the merged items at the
  * moment it is called.
  */
@@ -17,6 +19,18 @@
         new Dictionary<string, ProductReturnApplicationItemDto>(StringComparer.OrdinalIgnoreCase);
 
     private readonly HashSet<string> _summaryLines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private readonly bool _latestOutcomeWins;
+
+    /// <summary>
+    /// When <paramref name="latestOutcomeWins"/> is true, a later "applied" or "failed" result for an
+    /// item replaces the earlier status instead of following the fixed precedence, so a retried item
+    /// that succeeds is no longer reported as failed. A later "skipped" result never overrides.
+    /// </summary>
+    public ProductReturnApplicationAccumulator(bool latestOutcomeWins = false)
+    {
+        _latestOutcomeWins = latestOutcomeWins;
+    }
 
     public int ProductsRead => _items.Count;
     public int ProductsApplied => _items.Values.Count(item => item.Status == "applied");
@@ -43,12 +57,19 @@
                 continue;
             }
 
-            // failed beats applied, and applied beats skipped. Any other pair, including unknown
-            // statuses, merges to "skipped". For example, skipped plus applied gives applied.
-            string status = MergeStatus(current.Status, incoming.Status);
+            // By default failed beats applied, and applied beats skipped. Any other pair, including
+            // unknown statuses, merges to "skipped". For example, skipped plus applied gives applied.
+            // With latestOutcomeWins, an incoming "applied" or "failed" replaces the current status.
+            string status = _latestOutcomeWins
+                ? MergeLatestStatus(current.Status, incoming.Status)
+                : MergeStatus(current.Status, incoming.Status);
             // Blank messages are dropped and duplicates are removed ignoring case. The current
-            // message comes first, and the rest are joined with single spaces.
-            string[] messages = new[] { current.Message, incoming.Message }
+            // message comes first, and the rest are joined with single spaces. With
+            // latestOutcomeWins, a status change keeps only the incoming message, because the
+            // current one describes an outcome that no longer holds.
+            string[] messages = (_latestOutcomeWins && status != current.Status
+                    ? new[] { incoming.Message }
+                    : new[] { current.Message, incoming.Message })
                 .Where(message => !string.IsNullOrWhiteSpace(message))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
@@ -90,4 +111,13 @@
             return "applied";
         return "skipped";
     }
+
+    private static string MergeLatestStatus(string current, string incoming)
+    {
+        if (incoming == "applied" || incoming == "failed")
+            return incoming;
+        if (current == "applied" || current == "failed")
+            return current;
+        return "skipped";
+    }
 }
